The paged list of Park_GrantM records has no notion of a deleted record. Name lookups treat a row with IsDeleted set as absent, but a page requested without a condition selects deleted rows along with the rest, and every caller who wants them gone has to write that test into the condition by hand. Let a caller ask the paged list for active records only, with any condition they pass still applying in full, including one that contains "or". Existing paged calls must return what they return today, and the name lookups must not change.

The name lookups already agree on what a live record is. The duplicate check in Exists and the GetModel that takes a name both test IsNull(IsDeleted, 0) = 0, so a row whose flag is 0 or null counts and a row whose flag is set does not. The paged GetList never mentions IsDeleted. When Where is empty or whitespace it substitutes " where 2>1 ", which is true for every row, deleted ones included.

That is a real gap, because the two halves of the class answer the same question differently. A user can see a name on a page of the list, then find that looking it up by that name gives nothing, or that the duplicate check calls the name free. Both answers follow from the code as it stands; the list just has no way to be told which rows matter.

A caller can work around it today by writing the IsDeleted test into Where. That means repeating the null handling in each place, and it is easy to write IsDeleted = 0 and silently lose rows whose flag is null. The rule belongs in this class, which already holds it twice as text inside two separate SQL strings.

So I give the paged list an ActiveOnly option. It goes on a second GetList that takes one more argument, placed before the ref RecordCount, and the present five-argument form passes false to it. With false, Where goes through exactly the steps it goes through now, so existing paged calls send the same condition as before. The differing argument counts also mean that no existing call becomes ambiguous.

I considered making the paged list always hide deleted rows, since that would match the name lookups without any new argument. I reject it because it changes results for callers who never asked for that. Some screen may deliberately show deleted records, or may add its own test on IsDeleted = 1 to list them, and a forced filter would leave that screen empty.

Filtering the returned list in memory is the other tempting route, and it is wrong for paging. Ten rows could come back, three of them deleted, and the page would show seven while the total still counted them all. The test has to be part of the condition handed to Pageation, so that the slice is cut from active rows. The total should then follow too, since it comes from the same procedure call, though whether Pageation counts under the same condition still has to be checked.

Where is a whole clause that begins with the word where, as the comment beside the default says. Simply appending " and IsNull(IsDeleted, 0) = 0" would look fine for a single comparison and go wrong for an or. Because and binds tighter than or, the deleted test would attach only to the last alternative. The caller's condition therefore has to be bracketed before anything is joined to it.

Take Where as " where AutoID=3 or AutoID=7", with row 3 deleted and row 7 active. Under the present lines that text is used as it is, and it matches both rows. With a plain append it would still match row 3, since the test would only guard AutoID=7. Under the new lines with ActiveOnly true it becomes " where ( AutoID=3 or AutoID=7 ) and IsNull(IsDeleted, 0) = 0 ", which matches row 7 alone.

The empty case needs no separate branch. An empty Where first becomes " where 2>1 " as it does now, and with ActiveOnly true that turns into " where ( 2>1 ) and IsNull(IsDeleted, 0) = 0 ", which is every active row. With ActiveOnly false it stays " where 2>1 ". Running the active step after the default keeps the helper simple, because it always receives some text to work on.

To bracket the condition I have to take the leading keyword off first. The helper trims the text, compares the start with "where" ignoring case, and cuts those five characters when they are there. So "WHERE AutoID=3" and a clause starting with a line break both work. A bare condition without the keyword also comes out valid on this path, which is harmless, though the documented form stays the full clause.

Some inputs remain the caller's business. A Where that carries its own order by would break inside the brackets, but ordering has its own OrderBy argument, so it has no place there. A Where consisting of the keyword alone gives empty brackets, which is invalid SQL, just as a bare where with nothing after it is invalid today. The wrapped text is also some thirty characters longer than the original, so a condition near whatever length Pageation accepts deserves a check.

Since a third place now needs the deleted test, I move its text into one private constant, ActiveCondition, and have Exists and the name-based GetModel use it. The strings they build come out character for character the same, including the double space before IsNull in Exists. The string.Format call in GetModel goes, because it had no placeholders to fill. The header comment also gains a sentence, so that its account of the paged list stays complete.

One limit is worth stating. The class implements IPark_GrantM, and the new form is public on the class only; code that holds the interface will not reach it until a matching member is declared there. That is a small follow-up in another file. Adding the method here first breaks nothing, because a class may offer more than its interface asks for.

Tests should run against a small table with one active row, one row whose IsDeleted is null and one that is set. The five-argument call with an empty Where should still include all three; with ActiveOnly true the first two should come back and RecordCount should be 2. A condition with or that names the deleted row should not bring it back. A lowercase and an uppercase keyword should give the same result, and Exists and GetModel by name should still ignore the deleted row.

@@ -5,7 +5,9 @@
  * absent. Add returns the new key from an output parameter, while Update, Delete and
  * CopyParkGrantM turn the procedure's reported count into a bool. The paged GetList passes the
  * table name, key column and caller's condition to the shared Pageation procedure, which returns a
- * second result table holding the total row count.
+ * second result table holding the total row count. When asked for active rows only, it first joins
+ * the caller's condition with the IsDeleted test in ActiveCondition, which is the same test the
+ * name lookups use.
  */
 using System;
 using System.Data;
@@ -23,6 +25,15 @@
 	/// </summary>
 	public class Park_GrantM : IPark_GrantM
 	{
+        #region 有效记录条件
+        /// <summary>
+        /// 有效记录(未删除)的SQL条件,不含where关键字
+        /// </summary>
+        // The single definition of an active row: IsDeleted is 0 or null. The name lookups and the
+        // paged list all take their test from here.
+        private const string ActiveCondition = "IsNull(IsDeleted, 0) = 0";
+        #endregion
+
         #region 是否存在
         /// <summary>
         /// 是否存在该记录
@@ -34,7 +45,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Park_GrantM");
             strSql.Append(" where ");
-            strSql.Append(" ( GrantName = @GrantName and  IsNull(IsDeleted, 0) = 0 )");
+            strSql.Append(" ( GrantName = @GrantName and  " + ActiveCondition + " )");
             // When a record is being edited, its own AutoID is excluded so its current name does
             // not count as a duplicate. For example, AutoID 5 appends "and AutoID<>5", while 0 or
             // less checks every active row, as before an insert.
@@ -177,7 +188,7 @@
         {
             // Looks up the record by name with inline SQL and skips rows whose IsDeleted is set;
             // if several active rows share the name, only the first one returned is used.
-            string strSql = string.Format("select * from Park_GrantM where GrantName=@GrantName and IsNull(IsDeleted, 0) = 0");
+            string strSql = "select * from Park_GrantM where GrantName=@GrantName and " + ActiveCondition;
             SqlParameter[] parameters = {
 		            new SqlParameter("@GrantName",SqlDbType.VarChar,20)
 			};
@@ -239,13 +250,42 @@
         #endregion
 
         #region  分页
+        /// <summary>
+        /// 分页获得数据列表,记录范围只由Where决定(不会自动排除已删除的记录)
+        /// </summary>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="Where">以where开头的完整条件,可为空</param>
+        /// <param name="OrderBy">排序</param>
+        /// <param name="RecordCount">总记录数</param>
         public IList<PELVOTO.Entity.Park_GrantM> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
+        {
+            // Deleted rows are not filtered here, so the caller's condition is used as it stands.
+            return GetList(PageSize, PageIndex, Where, OrderBy, false, ref RecordCount);
+        }
+
+        /// <summary>
+        /// 分页获得数据列表,可选择只返回有效(未删除)的记录
+        /// </summary>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="Where">以where开头的完整条件,可为空</param>
+        /// <param name="OrderBy">排序</param>
+        /// <param name="ActiveOnly">true:只返回未删除的记录;false:记录范围只由Where决定</param>
+        /// <param name="RecordCount">总记录数</param>
+        public IList<PELVOTO.Entity.Park_GrantM> GetList(int PageSize, int PageIndex, string Where, string OrderBy, bool ActiveOnly, ref int RecordCount)
         {
             // An empty or whitespace condition is replaced by an always-true clause, which also
             // shows the form Where must take: a full clause that starts with the word where.
             if (string.IsNullOrWhiteSpace(Where))
             {
                 Where = " where 2>1 ";
+            }
+            // The deleted test goes into the condition rather than being applied to the returned
+            // rows, so that a page is cut from active rows and is not left short.
+            if (ActiveOnly)
+            {
+                Where = AddActiveCondition(Where);
             }
             SqlParameter[] parameters = { 
                 new SqlParameter("@PageSize", SqlDbType.Int,4),
@@ -281,6 +321,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 在完整的where条件上追加"未删除"条件
+        /// </summary>
+        /// <param name="Where">以where开头的完整条件,不能为空</param>
+        /// <returns>以where开头的新条件</returns>
+        private static string AddActiveCondition(string Where)
+        {
+            const string Keyword = "where";
+            string condition = Where.Trim();
+            // The leading keyword is taken off, in any letter case, so that the rest can be put
+            // in brackets.
+            if (condition.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                condition = condition.Substring(Keyword.Length).Trim();
+            }
+            // The brackets matter when the caller's condition contains "or": without them the
+            // deleted test would bind only to the last alternative. For example,
+            // "where AutoID=3 or AutoID=7" becomes
+            // "where ( AutoID=3 or AutoID=7 ) and IsNull(IsDeleted, 0) = 0".
+            return " where ( " + condition + " ) and " + ActiveCondition + " ";
+        }
         #endregion  分页
     }
 }
